The indicator title shows raw floating-point text such as "NaN" or an infinity symbol when the current bar's value is not a real number. In a chart title that looks like a fault, not like a bar with nothing to show. DisplayValue should read as a plain dash, "-", in those cases. Every finite value, including zero and negatives, must keep its present text.

DisplayValue takes whatever GetValueToDisplay returns and goes straight on to build a fixed-point format from the scale precision. Nothing between those two steps asks whether the double is a number that can be written with decimals. The "f" format has no effect on NaN or the infinities: .NET returns the culture's symbol for them whatever the precision. An indicator line probably has such values quite normally, for instance on the first bars, before a moving window has filled, or where a calculation divides by zero.

The place to handle this is the getter itself, right after the value is fetched. By then the choice between the current bar and the series' last value has been made, so one check covers both. Filtering the data series instead would alter data that other parts of the chart probably read, and the question here is only one of wording. IsVisible might look like another candidate, but hiding the entry would make the title jump as the user moves along the bars, and its comment says nothing in the class changes it. A fixed text keeps the entry in place.

I treat NaN and both infinities alike, because none of them gives the user a figure to read. The check uses double.IsNaN and double.IsInfinity, which exist on every .NET target, while double.IsFinite is missing on older ones. The dash goes into a private constant, so the text has a name and a comment saying when it applies. Zero must not fall into this branch: it is a legitimate reading for many indicators, and a test against zero would wrongly blank it.

With precision 2 and a value of double.NaN, the present getter produces "NaN" in the invariant culture; with the check it gives "-". Positive infinity, now "Infinity" in that culture, also becomes "-". A value of 1.234567 at precision 5 passes the check and still becomes "1.23457", and 0 at precision 2 still becomes "0.00". For a non-finite value the getter returns before it reads the scale precision, which is harmless because no format is needed then.

Notification needs no work: the text is computed on each read, and the events that already raise PropertyChanged for DisplayValue also cover a move from a dash to a number or back. The header comment says the value is always formatted with the scale precision, which stops being true, so it has to mention the dash. The visible difference for consumers is the text itself; anything that compares it with "NaN" would have to be checked, though that is unlikely for a title. Tests should pin down NaN and both infinities, once with a current-bar index and once without, plus zero and a negative number to show that finite values keep their formatting.

@@ -1,7 +1,8 @@
 /*
  * Shows one indicator line's value at the bar the current-bar service points to, or the series'
- * last value when its index is null, formatted with the panel's scale precision. The text is
- * computed on each read. Current-bar changes, single or bulk data series changes and line updates
+ * last value when its index is null, formatted with the panel's scale precision. A value that is
+ * NaN or infinite is shown as a dash, since there is no number to format. The text is computed on
+ * each read. Current-bar changes, single or bulk data series changes and line updates
  * all raise PropertyChanged for DisplayValue so the view reads it again. Dispose removes the four
  * handlers.
  */
@@ -18,6 +19,11 @@
 {
     public class IndicatorValueUIThreadViewModel : ViewModel, IIndicatorValueUIThreadViewModel
     {
+        /// <summary>
+        /// Shown in place of a number when the value is NaN or infinite.
+        /// </summary>
+        private const string NoValueText = "-";
+
         private readonly ICurrentBarUIThreadService _currentBarUIThreadService;
         private readonly IndicatorDataSeries _dataSeries;
         private readonly IUIThreadLine _line;
@@ -48,11 +54,22 @@
 
         public Color Color => _line.LineParameters.Color;
 
+        /// <summary>
+        /// The value as text with the panel's scale precision, or a dash when the value is not a
+        /// finite number.
+        /// </summary>
         public string DisplayValue
         {
             get
             {
                 var valueToDisplay = GetValueToDisplay();
+                // The fixed-point format would print these as "NaN" or an infinity symbol. Zero is
+                // a real reading and is formatted as usual.
+                if (double.IsNaN(valueToDisplay) || double.IsInfinity(valueToDisplay))
+                {
+                    return NoValueText;
+                }
+
                 // Standard fixed-point format in the current culture: precision 5 turns 1.234567
                 // into "1.23457", and precision 0 turns it into "1".
                 var format = "f" + _scalePrecisionValueSource.Value;
